When the companion fetches materials, one bad chest can spoil the whole fetch. If the nearest chest holding an item turns out to be locked, unreachable or otherwise fails to deliver, the next try goes straight back to it, until the tries for that item run out, even though another chest in range has plenty. Within a fetch, chests that have not failed should be asked before ones that have. A chest that just failed should get a short pause before it is asked again, even when it is the only one, without using up a try. A chest that does deliver should return to normal standing.

The choice of chest is a pure function of distance and id. Drive filters the containers to verified ones within 40 m that hold more than their reserve of the wanted item, orders them by Distance and then by Id, and takes the first. The comment there says plainly that the same chest is picked every time. That is good for determinism and bad for recovery, because nothing about a previous failure enters the choice.

The constants describe a different intention. Their comment says a chest that was empty, locked or out of reach is not asked again at once, and that each need gets a limited number of tries, MaximumAttempts, which is 4. Yet Drop, which ends a failed take, only aborts the task and clears task and item. It keeps no record of which chest was involved and starts no wait. The refused-queue branch does set retryAt, but after that wait the ordering leads back to the same chest.

Take two chests that both qualify for Wood, A at 5 m and B at 12 m, each with 30 units and no reserve, and a need for 20. Suppose A cannot be reached. Its take runs past the 120 seconds of TaskSeconds and is dropped. The next selection compares 5 with 12 and gives A again, and so does every later one. The tries are all spent on A, roughly eight minutes go by if each one times out, and B is never asked although it could serve the whole need.

The missing piece is a memory of chests that failed during the current fetch. I keep it as a dictionary from chest id to a small ChestFailure record with a count and the time until which the chest rests. A new chest field remembers which container the open take was queued against, because by the time Drop runs the local supplier variable is long gone and only the task id and item remain.

With that, the selection orders by failure count first, then by distance, then by id. In the example A has a count of 1 after its first timeout and B has 0, so the next selection gives B despite the longer walk. When nothing has failed, every count is 0 and the order is exactly the present one, nearest first with ties settled by ordinal id. A fetch without trouble therefore visits the same chests as today.

I considered excluding failed chests outright, which would be simpler. That goes wrong when only one chest holds the item: a single passing hitch would make the companion give up with three tries unspent, and the existing note that no permitted chest holds the item would be false. Treating failure as a preference keeps the last resort available, and the limit on tries still bounds the whole thing.

The pause covers the case where preference alone changes nothing. Suppose only A holds the item and its take is dropped at time 200. Today nothing in Drop stops the next pass from queueing A again straight away. With RetrySeconds at 6, A now rests until 206. NextChest finds no rested chest and returns null, so Drive sets retryAt to the earliest rest end among the holders, here 206, and returns Running. At 206 the comparison RestEnd <= Time.time holds and A is asked again.

Setting retryAt in that branch, rather than just returning, is deliberate. It is the wait this class already has, and using it probably spares the container query on every tick of the pause. The branch also leaves want.Attempts alone, since no chest was asked. The cost is that a chest filled during the pause is noticed up to six seconds late, which seems a fair price.

An empty holder list has to stay distinct from a list where everything is resting. The first still sets the existing note and drops the want at once. The second means the goods are there and only patience is needed. That is why I materialise the filtered list before choosing: a single FirstOrDefault over both conditions would fold the two answers into one null.

When ChainQueueTake refuses, or the key does not parse, I record the failure and keep the general wait as it is. It is tempting to move on to the next chest immediately, but the refusal may come from the economy as a whole and not from that chest, and then the tries would burn away within a few ticks. Both retryAt and the chest's rest are computed from the same Time.time, so at 306 after a refusal at 300 the wait is over, and B goes first because its count is lower.

The memory belongs to the operation and not to the single want. A locked chest is as locked for Stone as it was for Wood, so the second material should benefit from what the first one learned. Since this is only a preference, judging a chest too broadly costs a slightly longer walk or a short wait at worst. Cancel clears both the chest and the record, so an abandoned fetch leaves no grudge behind. It does not touch retryAt, so a fetch begun right after a cancelled one may still sit out the rest of a short wait, as can already happen after a refused queue.

A completed take removes the chest from the record. The completion path has verified that the units arrived, which is better evidence than an earlier failure, so the chest goes back to plain distance ordering for whatever is still missing. Drop, by contrast, charges the chest for every unsuccessful ending, whatever its cause. Some of those may not be the chest's fault, but the charge only reorders and briefly delays, so I prefer one rule to a judgement on each reason.

For callers the surface stays put. KeepStockRun begins, drives and cancels a supply and puts Note into its own messages, and none of those signatures or texts changes. What it can notice is timing: a fetch with a second usable chest should finish sooner, while one that depends on a single failing chest takes a few seconds longer between tries and reports Running meanwhile.

A test should pin down the order first: with A at 5 m and B at 12 m, a failed take from A makes B the next supplier, and without failures A is still chosen. It should then check that a lone failed chest is not queued before its six seconds are over, that this wait leaves Attempts unchanged, and that the want is still dropped once its four tries are spent. Finally, a delivery from a previously failed chest should put it back in distance order, and a new fetch should start with no remembered failures.

@@ -19,8 +19,9 @@
         // Every single fetch must finish inside this; a run past this much means the take
         // is stuck, and it is dropped rather than left dangling forever.
         private const float TaskSeconds = 120f;
-        // A chest that was empty, locked or out of reach is not asked again at once; each
-        // need gets this many tries in all before the job moves on without it.
+        // A chest that was empty, locked or out of reach is not asked again before this has
+        // passed, and chests that have not failed go first; each need gets MaximumAttempts
+        // tries in all before the job moves on without it.
         private const float RetrySeconds = 6f;
         private const int MaximumAttempts = 4;
         // Each take is capped, so fetching never tries to swallow a whole chest.
@@ -48,6 +49,16 @@
         private readonly List<Want> wants = new List<Want>();
         private string task = "";
         private string item = "";
+        /// <summary>
+        /// Id of the chest the open take was queued against. Empty while no take is open.
+        /// </summary>
+        private string chest = "";
+        /// <summary>
+        /// Chests that failed to deliver during this fetch, by chest id. Shared by all wants,
+        /// because a locked or unreachable chest is so for every material.
+        /// </summary>
+        private readonly Dictionary<string, ChestFailure> failures =
+            new Dictionary<string, ChestFailure>(StringComparer.Ordinal);
 
         internal string Note { get; private set; } = "";
 
@@ -138,6 +149,9 @@
             item = "";
             // Obtained and Note survive a cancel, so the outcome can still be reported afterwards.
             units = before = 0;
+            // The next fetch judges every chest afresh.
+            chest = "";
+            failures.Clear();
             wants.Clear();
         }
 
@@ -162,6 +176,38 @@
                     CultureInfo.InvariantCulture, out uint serial)) return false;
             id = new ZDOID(creator, serial);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the chest to ask next: fewest failures first, then the nearest, ties by ordinal
+        /// id. Returns null when every holder failed a moment ago and is still resting.
+        /// </summary>
+        private ProgressionContainer NextChest(List<ProgressionContainer> holders)
+        {
+            return holders
+                .Where(c => RestEnd(c.Id) <= Time.time)
+                .OrderBy(c => failures.TryGetValue(c.Id, out ChestFailure failed) ? failed.Count : 0)
+                .ThenBy(c => c.Distance)
+                .ThenBy(c => c.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // When the chest may be asked again; 0 for a chest that has not failed.
+        private float RestEnd(string id)
+        {
+            return failures.TryGetValue(id, out ChestFailure failed) ? failed.RestUntil : 0f;
+        }
+
+        // Failing never rules a chest out: it goes behind the others and rests for a while.
+        private void ChestFailed(string id)
+        {
+            if (!failures.TryGetValue(id, out ChestFailure failed))
+            {
+                failed = new ChestFailure();
+                failures[id] = failed;
+            }
+            failed.Count++;
+            failed.RestUntil = Time.time + RetrySeconds;
         }
 
         // The most one chest may be emptied of in a single take for this one material, and
@@ -233,19 +279,25 @@
                 Vector3 home;
                 Vector3? from = GatherLimitRuntime.TryBase(body, out home) ? (Vector3?)home : null;
                 // Only verified chests within 40 m that hold more than their reserve qualify. A
-                // negative reserve counts as 0. Ties in distance are broken by ordinal id, so the
-                // same chest is picked every time.
-                ProgressionContainer supplier = economy.ChainContainers(out _, from)
+                // negative reserve counts as 0.
+                List<ProgressionContainer> holders = economy.ChainContainers(out _, from)
                     .Where(c => c.Verified && c.Distance <= 40f &&
                         c.Items.TryGetValue(want.Item, out int there) &&
                         there > Math.Max(0, c.Reserve))
-                    .OrderBy(c => c.Distance).ThenBy(c => c.Id, StringComparer.Ordinal)
-                    .FirstOrDefault();
-                if (supplier == null)
+                    .ToList();
+                if (holders.Count == 0)
                 {
                     Note = "no permitted chest holds " + want.Item;
                     wants.RemoveAt(0);
                     continue;
+                }
+                ProgressionContainer supplier = NextChest(holders);
+                if (supplier == null)
+                {
+                    // The goods are there, but every holder is resting. Waiting for the first of
+                    // them uses up no attempt.
+                    retryAt = holders.Min(c => RestEnd(c.Id));
+                    return AutoSupplyState.Running;
                 }
                 // Always at least 1 here, because the filter demanded more than the reserve.
                 int available = supplier.Items[want.Item] - Math.Max(0, supplier.Reserve);
@@ -262,10 +314,13 @@
                     !economy.ChainQueueTake(key, want.Item, amount, out id, out blocker))
                 {
                     Note = blocker.Length > 0 ? blocker : "the chest key is not valid";
+                    // The refusal may concern the whole economy, so the general wait applies too.
+                    ChestFailed(supplier.Id);
                     retryAt = Time.time + RetrySeconds;
                     return AutoSupplyState.Running;
                 }
                 task = id;
+                chest = supplier.Id;
                 item = want.Item;
                 units = amount;
                 before = Count(want.Item);
@@ -314,6 +369,9 @@
                 // timeout drops it.
                 if (!evidence) return AutoSupplyState.Running;
                 Obtained += taken;
+                // A chest that delivered is back in good standing.
+                failures.Remove(chest);
+                chest = "";
                 // The want is not removed here. The next pass re-measures it and removes it once
                 // the deficit is gone.
                 task = "";
@@ -340,13 +398,22 @@
         }
 
         /// <summary>
-        /// Unlike Cancel, this drops only the open take and keeps the remaining wants.
+        /// Unlike Cancel, this drops only the open take and keeps the remaining wants. The chest
+        /// is remembered as failed, so the next try prefers another one.
         /// </summary>
         private void Drop(CompanionEconomy economy)
         {
             if (task.Length > 0) economy.ChainAbort(task, "autowork supply: " + Note);
+            if (chest.Length > 0) ChestFailed(chest);
             task = "";
             item = "";
+            chest = "";
+        }
+
+        private sealed class ChestFailure
+        {
+            internal int Count;
+            internal float RestUntil;
         }
 
         private sealed class Want
